The cursor has an on-button look, with its own state, texture and drawing offset, but players never see it: no mouse movement ever puts the cursor into that state, and the check for leaving it has a fixed answer. Other game components should be able to tell the cursor where their buttons are on screen, move those areas and withdraw them. The cursor should then show its on-button image while the mouse is over one, the pressed image from press to release, and the right image for where the mouse is on release. With no buttons announced, the cursor must behave as it does today.

The cursor declares an ON_BUTTON state and OnGUI knows how to paint it, with m_onButtonTexture shifted 8 right and 12 down. What is missing is any way in. In Update, the NORMAL branch reacts only to the left button going down and moves to PRESSED, and the PRESSED branch reacts only to the button going up and moves back to NORMAL. The status field is private and starts as NORMAL, so by these transitions the hover image cannot appear.

The way out is no better. The ON_BUTTON branch counts updates in m_iCount, returns early until the count reaches five, and then tests a local isMouseOnButton that is always false. If I added only a transition into ON_BUTTON, the cursor would drop to NORMAL on the fifth update however still the mouse was, then go back to ON_BUTTON on a later one, and flicker for as long as the player hovered. Both ends of the state therefore need a real answer to the same question: is the pointer over a button?

The cursor has no knowledge of buttons, so the first decision is where that knowledge comes from. The empty isMouseOnButton local hints at a probe on the spot, for instance a physics ray from a camera. That would tie the cursor to one way of building buttons, and it would need a camera and colliders that I would have to check for in the rest of the game. I prefer to let whoever owns a button say which part of the screen it covers. Two public methods do this: SetButtonArea takes a key and a Rect, and RemoveButtonArea takes the key. The main game component adds the cursor to its own game object, so other code can reach it with GetComponent.

The areas live in a dictionary from key to Rect. A plain list would make a moving button awkward, because its old rectangle would have to be found before it could be replaced. With a key, a second SetButtonArea call simply overwrites the first, and a component with several buttons can use one key for each. Removing a key that was never set does nothing, so a button can withdraw its area on hide without remembering whether it ever announced one. The price is that an owner which disappears without calling RemoveButtonArea leaves a live area behind, and the method's comment says when to call it.

The coordinate system has to be settled, since a mistake there would be silent. Input.mousePosition counts y from the bottom of the screen, while GUI rectangles count from the top, and OnGUI already flips y for drawing. I take the areas in GUI coordinates, because that is the form a rectangle passed to a GUI call already has. A caller that draws inside a group or under a scaled GUI matrix would have to convert its rectangle to screen-wide GUI coordinates first.

Since the hit test and the drawing both need the flipped pointer, I put the flip into one small helper, GetMouseGuiPosition, and let OnGUI use it too. The drawing arithmetic only regroups: the screen height minus the sum of mouse y and half the height equals the flipped y minus half the height. For a 600-high screen, mouse y 100 and a 32-high texture, the present line gives 600 - (100 + 16) = 484 and the new one gives 500 - 16 = 484. The comment that carries this example has to follow the new form.

The hit test must use the pointer itself and not m_drawRect. The on-button image is drawn off centre, so testing its rectangle would make the result depend on the state it is meant to decide. IsMouseOnButton walks the areas and returns true at the first one that contains the pointer. Overlapping areas need no ordering, because the cursor only needs to know whether there is some button there, not which one.

Next come the transitions. From NORMAL, a press still goes first and leads to PRESSED, and only when there is no press does the pointer's position matter. From ON_BUTTON I need the same press check, because clicking a button is the most common thing a player does there, and the present branch ignores the mouse button altogether. Without it the pressed image would never show over a button, which is exactly where it is most useful.

On release, going straight to NORMAL would be wrong over a button: the normal image would show until the next update noticed the hover, a visible blink after every click. So the PRESSED branch asks IsMouseOnButton at the moment of release and picks ON_BUTTON or NORMAL. A player who presses on a button and drags away keeps the pressed image while holding, and gets the normal one on letting go outside.

The five-update wait goes away along with m_iCount. It would leave the hover image up for as many as four extra updates after the pointer has left, and it would also swallow a press that falls in a skipped update, since GetMouseButtonDown is true only in the frame of the press. Comparing a point with a few rectangles each update is cheap enough that thinning it out gains nothing worth that. The draw size needs no new handling: the transitions that set it take it from m_normalTexture, and the hover image goes on being drawn at that size with its present offset.

A concrete case: the screen is 600 high, the normal texture is 32 by 32, and a button announces the area at x 100, y 480, width 80, height 40. The mouse rests at (120, 100), which is (120, 500) in GUI coordinates. Under the present lines the status stays NORMAL and the image is drawn at (104, 484). Under the new lines the next Update finds the point inside the area and moves to ON_BUTTON, and OnGUI draws the on-button texture at (112, 496). If the mouse moves to x 180, it lies on the right edge, which Rect.Contains leaves out, so the following Update returns to NORMAL.

For existing callers nothing should move. With no area announced, IsMouseOnButton is always false, so ON_BUTTON is never entered, a press gives PRESSED and a release gives NORMAL. The shooting tests read m_eMouseStatus by name and expect exactly those two values, so the field keeps its name and type, and the enum values stay as they are.

New tests should pin down the hover cycle: announce an area under the pointer and expect ON_BUTTON after one Update, press and expect PRESSED, release inside and expect ON_BUTTON, release outside and expect NORMAL. Several updates in a row over the same area should all stay ON_BUTTON, which guards against the old fall-back on the fifth. One case should place the area near the top of the screen with the mouse near the bottom and expect NORMAL, since a missing flip would pass any test set at mid-height. Finally, moving an area by setting its key again, and removing it under a still mouse, should each take effect at the next Update.

@@ -1,8 +1,10 @@
 /*
- * The cursor is a small state machine: Update switches between NORMAL and PRESSED as the left
- * button goes down and up, and OnGUI draws the texture for the current state at the mouse position
- * on each GUI pass.
+ * The cursor is a small state machine: Update switches between NORMAL and ON_BUTTON as the mouse
+ * moves on and off the button areas it has been told about, and to PRESSED from left button down
+ * to left button up. OnGUI draws the texture for the current state at the mouse position on each
+ * GUI pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PokerCommon.Util;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Draws the game's own cursor with OnGUI, centred on the mouse. Its textures are loaded in
-	/// Awake, so the assets must be available when the component wakes.
+	/// Awake, so the assets must be available when the component wakes. Components that own buttons
+	/// announce them with SetButtonArea, so that the on-button image shows over them.
 	/// </summary>
 	public class BY_MouseCursor : MonoBehaviour  
 	{
@@ -38,8 +41,8 @@
 		//鼠标状态
 		private MouseStatus m_eMouseStatus = MouseStatus.NORMAL;
 		
-		//帧数
-		private uint m_iCount;
+		//按钮区域(GUI坐标, 左上角为原点)
+		private Dictionary<object, Rect> m_buttonAreas = new Dictionary<object, Rect>();
 		
 		public BY_MouseCursor()
 		{
@@ -61,23 +64,56 @@
             }
 		}
 		
+		/// <summary>
+		/// Tells the cursor that a button covers this area, in screen-wide GUI coordinates (y from
+		/// the top). Calling again with the same key replaces the area.
+		/// </summary>
+		public void SetButtonArea(object key, Rect area)
+		{
+			m_buttonAreas[key] = area;
+		}
+		
+		/// <summary>
+		/// Withdraws an area; call it when the button is hidden or destroyed. An unknown key is
+		/// ignored.
+		/// </summary>
+		public void RemoveButtonArea(object key)
+		{
+			m_buttonAreas.Remove(key);
+		}
+		
+		//鼠标位置(GUI坐标)
+		private Vector2 GetMouseGuiPosition()
+		{
+			// Input.mousePosition counts y from the bottom while GUI counts from the top.
+			return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		}
+		
+		//判定鼠标是否悬浮在按钮上
+		private bool IsMouseOnButton()
+		{
+			Vector2 mouse = GetMouseGuiPosition();
+			foreach(Rect area in m_buttonAreas.Values)
+			{
+				if(area.Contains(mouse))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public void Update()
 		{
 			if(m_eMouseStatus == MouseStatus.ON_BUTTON)
 			{
-				// While ON_BUTTON, the check below runs only on every fifth update, and the
-				// counter then restarts at 0.
-				m_iCount++;
-				if(m_iCount >= 5)
+				// A press goes first, as it does in NORMAL.
+				if (Input.GetMouseButtonDown(0))
 				{
-					m_iCount = 0;
+					m_eMouseStatus = MouseStatus.PRESSED;
 				}else
-				{
-					return;
-				}
 				//判定结束悬浮在按钮上
-                bool isMouseOnButton = false;
-				if(!isMouseOnButton)
+				if(!IsMouseOnButton())
 				{
 					m_eMouseStatus = MouseStatus.NORMAL;
 					m_drawRect.width = m_normalTexture.width;
@@ -86,19 +122,23 @@
 			}else
 			if(m_eMouseStatus == MouseStatus.NORMAL)
 			{
-                // Left button only: button down moves NORMAL to PRESSED, and button up in the
-                // PRESSED branch returns it to NORMAL.
+                // Left button only: button down moves to PRESSED, and button up in the PRESSED
+                // branch picks ON_BUTTON or NORMAL by where the mouse is at that moment.
                 if (Input.GetMouseButtonDown(0))
 				{
 					m_eMouseStatus = MouseStatus.PRESSED;
 					m_drawRect.width = m_normalTexture.width;
 					m_drawRect.height = m_normalTexture.height;
+				}else
+				if(IsMouseOnButton())
+				{
+					m_eMouseStatus = MouseStatus.ON_BUTTON;
 				}
 			}else
 			{
                 if (Input.GetMouseButtonUp(0))
 				{
-					m_eMouseStatus = MouseStatus.NORMAL;
+					m_eMouseStatus = IsMouseOnButton() ? MouseStatus.ON_BUTTON : MouseStatus.NORMAL;
 					m_drawRect.width = m_normalTexture.width;
 					m_drawRect.height = m_normalTexture.height;
 				}
@@ -107,11 +147,11 @@
 		
 		private void OnGUI()
 		{
-            m_drawRect.x = Input.mousePosition.x - m_drawRect.width / 2;
-			// Input.mousePosition counts y from the bottom while GUI counts from the top, so y is
-			// flipped. With a 600-high screen, mouse y 100 and a 32-high texture, the top of the
-			// rect is 600 - (100 + 16) = 484, which centres the image on the pointer.
-			m_drawRect.y = Screen.height - (Input.mousePosition.y + m_drawRect.height / 2);
+			// With a 600-high screen, mouse y 100 and a 32-high texture, the pointer is at GUI y 500
+			// and the top of the rect is 500 - 16 = 484, which centres the image on the pointer.
+			Vector2 mouse = GetMouseGuiPosition();
+			m_drawRect.x = mouse.x - m_drawRect.width / 2;
+			m_drawRect.y = mouse.y - m_drawRect.height / 2;
 			if(m_eMouseStatus == MouseStatus.ON_BUTTON)
 			{
 				// The on-button image is drawn 8 to the right of and 12 below the centred
